The create button on the display language page stays clickable while a language database run is in progress. A second click can open another connection and start a second run, and both runs then write to the same progress bar and text. A run that fails or is cancelled also leaves its last progress on screen, where it looks like work still under way, and the next run begins with it still showing. Allow only one run at a time, with the button available again however the run ends. Clear the progress when a run starts and after one fails or is cancelled. Successful runs keep their final progress, and a browse that is cancelled changes nothing on screen.

The click handler is an async void method that does everything itself: it takes the first browser, lets the user pick a device, opens a connection inside a using block and then awaits the long task that runs CreateLanguageDbs. At that await control goes back to the UI thread, which is what lets the progress bar move. It also lets the button take another click, and nothing in the handler prevents that.

A second click during the await therefore goes through the same steps again. It browses, creates its own connection and starts its own task, possibly against the device the first run is still writing to. How the device reacts to two runs at once still has to be checked, but the effect on this page follows from the code. Progress_ProgressChanged writes Item1 and Item2 into one bar and one text, whichever run sent them.

Say the first run has reported 60 with the text "English" when the second run reports 5 with "German". Today the bar drops to 5, then jumps back as soon as the first run reports again, and neither number can be trusted. With the button disabled from the first click, the second run never begins, so the bar only follows the run that is active.

The stale display has a separate cause. The only code that touches the bar and text is the progress handler, and it only copies what it is given. If a run reports 40 and is then cancelled, the handler returns quietly and the bar stays at 40 with the last step's text beside it. Under the new lines the same cancel ends with the bar at 0 and the text empty. An error ends the same way, once its message has been closed.

For the overlap, I disable the button rather than keep a flag that ignores extra clicks. A flag would stop the second run, but the button would look alive and do nothing, which is a small puzzle of its own. A disabled button raises no Click, so one measure both blocks the run and tells the user why. I take the button from the sender, so the handler does not depend on what the element is called in the markup. Disabling the whole control would be stronger, since it would lock the language list too, but it would also grey out the progress display that the user is watching.

I set IsEnabled through SetCurrentValue instead of assigning the property. A plain assignment writes a local value and would replace a one-way binding on it, if the markup has one or gains one later. SetCurrentValue changes the effective value and leaves the binding in place. Putting it back to true is correct because the button must have been enabled to raise the click at all.

The button has to come back on every way out, and the existing body has many early returns. Wrapping that whole body in a try and finally would push it one level deeper for no gain in clarity. I prefer to let the click handler own the button state and move the work into a method that returns a Task, which the handler awaits. Every return inside then ends in the same finally, and so does an exception, which still leaves through the handler as it does now. It must be a Task and not another async void, because otherwise the handler could not wait for it and would enable the button straight after the first await.

This split also settles the order at the end. The using block around the connection belongs to the awaited method, so the connection is disposed before the button is enabled again. The success message is shown inside that method too, so the button stays disabled until the user closes it. A new run can therefore never begin while the previous connection is still held by this page.

The clearing at the start belongs after the browse has succeeded, not at the click. Until a device is chosen no run has begun, and a user who opens the browser and cancels should still find the final progress of the last successful run. From there on the display is blank, so a failure to open the connection does not leave the previous run's numbers behind the error message.

The end of a failed run needs one more precaution. Progress reports may be posted to the UI thread, and one of them could still be waiting when the await returns. Clearing the bar and then receiving that report would bring the stale value back. I detach the handler from the token before clearing, in the error and cancel case only. On success I leave it attached, so that a late final report can still complete the bar. The error message is shown before the clearing, so the point where the run stopped stays on screen while the user reads it.

I keep the present tests for the outcome as they are, IsError and IsCancel, and only join them into one branch. Writing it as "not success" would look shorter, but a result that is none of the three would then stop reaching the confirmation box, and that is a change nobody needs. The message for an error, the silence for a cancel and the text "Successful Create DB" all stay. The device window builds this control through the constructor that takes the node, and that constructor is not affected.

A test should hold the long task open and check that the button is disabled, then let it finish with success, error, cancel and an exception and check each time that it is enabled again. For error and cancel after a report of 40 it should find the bar at 0 and the text empty, including when another report arrives late. For success it should find the last report still in place, and it should find it there again after a following browse is cancelled.

@@ -4,11 +4,13 @@
  * from the primary module's device languages. The properties expose display-language state and the
  * selection to the XAML. The create button opens a connection through the first browser and
  * resolves a Standard Drive node utility. It then runs CreateLanguageDbs as a long task, sending
- * progress to the progress bar and text.
+ * progress to the progress bar and text. The button is disabled until the run has ended, so runs
+ * never overlap, and a run that fails or is cancelled leaves the bar and text cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -114,13 +116,43 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Only one run is active at a time: the button stays disabled from the click until the
+        /// run has ended and its connection is disposed.
+        /// </summary>
         private async void createLanguageButton_Click(object sender, RoutedEventArgs e)
+        {
+            UIElement button = (UIElement)sender;
+            // SetCurrentValue keeps a binding on IsEnabled in place, which a plain assignment
+            // could replace.
+            button.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            try
+            {
+                await CreateSelectedLanguageDbs();
+            }
+            finally
+            {
+                // The button was enabled when it was clicked, so true restores its state. This
+                // also runs when the work throws.
+                button.SetCurrentValue(UIElement.IsEnabledProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Browses for a device, connects to it and creates the databases for the selected
+        /// languages. The returned task completes after the last message box is closed.
+        /// </summary>
+        private async Task CreateSelectedLanguageDbs()
         {
             CommBrowser browser = CommBrowser.GetBrowserList().First();
             // A failed or cancelled browse returns without showing any message.
             Response<string> response = browser.Browse(null, (TaskToken)null);
             if (!response.Result.IsSuccess())
                 return;
+
+            // The run starts here. A cancelled browse has returned above and leaves the progress
+            // of the previous run on screen.
+            ResetProgress();
 
             // The using block disposes the connection on every early return below and after the
             // task finishes.
@@ -173,18 +205,21 @@
                     // The selection and ForceRecreate are read when this line runs, so changes
                     // made while the task runs are not passed on.
                     result = (await LongTask.StartAction(node.CreateLanguageDbs, token, conn, GetSelectedLanguages, ForceRecreate).AsResult(true));
-                    // An error shows its message, a cancel returns quietly, and only success
-                    // reaches the confirmation box.
-                    if (result.IsError())
+                    // An error shows its message and a cancel stays quiet. Both clear the progress
+                    // and return before the confirmation box.
+                    if (result.IsError() || result.IsCancel())
                     {
-                        ErrorMessage msg = new ErrorMessage(result);
-                        msg.ShowMessageBox();
+                        // Detached first, so that a report still on its way cannot fill the
+                        // cleared bar again.
+                        token.Progress.ProgressChanged -= Progress_ProgressChanged;
+                        if (result.IsError())
+                        {
+                            ErrorMessage msg = new ErrorMessage(result);
+                            msg.ShowMessageBox();
+                        }
+                        ResetProgress();
                         return;
                     }
-                    else if (result.IsCancel())
-                    {
-                        return;
-                    }
 
                     MessageBox.Show("Successful Create DB");
                 }
@@ -199,5 +234,14 @@
             this.createProgress.Value = e.Item1;
             this.progressText.Text = e.Item2;
         }
+
+        /// <summary>
+        /// Empties the progress bar and its text, so that nothing from an earlier run is shown.
+        /// </summary>
+        private void ResetProgress()
+        {
+            this.createProgress.Value = 0;
+            this.progressText.Text = string.Empty;
+        }
     }
 }
